Reinstalling the whole device repository gives no sign of how far it has got, although the dialog hands its progress bar over for this. The bar should move forward as the stored descriptions are worked through, across all enabled sources, so users can tell a long run from a hang.

ReImportDeviceRepository takes a ProgressBar and never sets anything on it, so the bar stays as the caller left it. The repository dialog already passes its own bar, so the need is clear and only the use is missing. On a repository with many descriptions the user has nothing to judge the run by.

A bar needs a total before the work starts, so I count first, over the same enabled sources with a location, leaving out ModuleDescription entries because the reinstall loop passes over them too. Advancing once per source would be shorter, but with a single source it says nothing, and restarting the bar for each source would make it jump back. I count with a plain foreach, since that is how the collection is already read here. The extra pass only walks the in-memory cache, so it should be cheap beside reading the files.

The step belongs before the check that the stored file exists. A description whose file is gone is then still counted off, and the bar can reach its end. This means the value shows descriptions taken up, not finished, and the bar is full while the last one is still being handled. I cap the value at Maximum, because assigning more throws, and the cache may change while descriptions are installed again. The call probably runs on the UI thread, so I also call Update to have the bar repainted during the loop; the thread and the bar's visibility still have to be checked in the dialog. A null bar would now fail, but the dialog passes its own control.

Take two enabled sources with three and two descriptions and a bar at Maximum 100, Value 0. Today it remains at 0 of 100 throughout. With the change it goes from 0 to 5 of 5, even if one of the five files is missing. With nothing stored, Maximum and Value are both 0, which the control accepts. A test should pin down the final value for the two-source case, with a module present and one file missing.

@@ -348,6 +348,22 @@
 		/// </summary>
 		internal void ReImportDeviceRepository(TreeTableView treetableFiles, ProgressBar progressBar)
 		{
+			// Counted up front over the same descriptions as the loop below, so that the bar runs
+			// once across all sources.
+			int nTotal = 0;
+			foreach (IRepositorySource source in SourceList)
+			{
+				if (IsEnabled(source) && !string.IsNullOrEmpty(source.LocationUrl))
+				{
+					foreach (IDeviceDescription device in Cache.GetDevices(source))
+					{
+						nTotal += (device is ModuleDescription) ? 0 : 1;
+					}
+				}
+			}
+			progressBar.Minimum = 0;
+			progressBar.Maximum = nTotal;
+			progressBar.Value = 0;
 			foreach (IRepositorySource source in SourceList)
 			{
 				if (!IsEnabled(source) || string.IsNullOrEmpty(source.LocationUrl))
@@ -360,6 +376,10 @@
 					{
 						continue;
 					}
+					// Advanced before the file check, so that a description without a file counts
+					// as well; a value above Maximum would throw.
+					progressBar.Value = Math.Min(progressBar.Value + 1, progressBar.Maximum);
+					progressBar.Update();
 					string stPath = FileSystemRepository.GetPath(source, device.DeviceIdentification);
 					if (!LongPathFile.Exists(stPath))
 					{
